Every message a subsystem logs reaches the engine's log and all listeners, whatever its importance. The flags say who wrote a message, but nobody can use them to quieten a chatty subsystem. Its plain messages bury the warnings and errors of the others, and each one costs a formatted text and a full stack. Let a caller choose at run time, per subsystem, whether everything, only warnings and errors, or only errors get through, and ask what is currently let through. Errors, asserts and exceptions must always arrive, and nothing may change until someone makes a choice.

Every plain message and warning takes the same road today. Log and LogWarning format the text, capture a StackTrace with file information, and hand both to LogInternal, which passes a new LogMessage straight to Write. There is no point on that road where anyone asks whether the message is wanted. The Flags argument travels along as a label and decides nothing.

That is a waste of a good label. The flags already name the subsystem, and callers use them with care: the game server and the view each keep a constant for theirs, and the lobby list request logs under Flags.Steam. What is missing is a setting that reads the same flags and says how much of a subsystem should get through.

I want three levels, because the log types fall naturally into three groups: plain messages, warnings, and everything that reports a failure. So the new Verbosity enum has Everything, WarningsAndErrors and ErrorsOnly. A level for complete silence is tempting but wrong here. A muted assert or exception would hide a fault from the functional tests that listen for it, so IsLogged answers true at once for any type other than Log and Warning.

For storage, a dictionary from flag to level looks obvious, but a message may carry several flags, and a lookup would then have to walk the bits. Two masks of type Flags do the job directly: flagsWithoutLogs holds the subsystems whose plain messages are left out, flagsWithoutWarnings those whose warnings are left out as well. SetVerbosity updates both together, so the second is always a subset of the first, and GetVerbosity can read the level off them in two tests.

A message with several flags needs a rule. I let the most talkative of its subsystems win: the message is left out only when every one of its flags is quietened. Suppose Flags.AI is set to WarningsAndErrors. A plain message under Flags.AI is dropped, but one under Flags.AI | Flags.BehaviourTrees still arrives, because someone interested in the behaviour trees has not asked to lose it. The opposite rule would make quietening one subsystem eat messages of another.

That rule has a trap at Flags.None. With no bits set, the expression flags & ~flagsWithoutLogs is always None, so an unlabelled message would count as fully quietened even before anyone has chosen anything. GetVerbosity therefore answers Everything for None explicitly. Such a message belongs to no subsystem, so there is no setting that could fairly apply to it.

Where the check sits matters as much as what it says. LogInternal is the necessary place, since the subsystems' own helpers call it directly with a stack they took, and the AI relays its threads' messages there. A check only there would make the outcome right, but Log and LogWarning would still have paid for the formatting and the stack by the time it runs. Capturing frames with file information is probably the dearest part of a log call.

So the four public methods for plain messages and warnings ask IsLogged first and return before formatting anything. I considered folding them into one shared helper that checks, formats and captures. That would put another method between the caller and the StackTrace, and the skip count of 1 would then leave the public method itself on top of the stack. Four short checks are duller and keep the frames exactly as they are.

A caller with a warning from the population states makes a good example. It calls LogWarning with (Flags)8 and the format "'{0}' not found in database.". Today that is formatted, given a stack and written, always. With the new code and no choice made, both masks are empty, GetVerbosity gives Everything, and the same call produces the same LogMessage. After SetVerbosity((Flags)8, Verbosity.WarningsAndErrors) it still arrives; after ErrorsOnly it returns before the format string is touched.

One small consequence follows from returning early. A quietened call with a malformed format string no longer throws, because string formatting never happens. I accept that, as it occurs only after somebody has asked for silence. Arguments are still evaluated by the caller, though. The lobby list request, for instance, concatenates its text before the call. IsLogged is public for that reason: a caller with an expensive message can ask beforehand.

Threads need a thought. Messages can come from the AI's threads while a debug window changes a level, and Flags is a ulong, whose reads are not guaranteed atomic on a 32-bit runtime. Reading the two masks separately could also show a half-applied change. A small lock around both the update and the read settles this. It covers only the masks, and no listener runs inside it, so a listener that logs or changes a level cannot deadlock on it.

A quietened message is withheld from the MessageLogged listeners too, not only from the engine's log. Keeping the listeners fed would mean building the full message and stack every time, which defeats half the purpose, and a debug window would stay as crowded as before. The price is that a functional test waiting for a plain message must not quieten its subsystem. The default protects every existing test, and the summary of the class has to state the new condition.

I leave out a separate reset method. SetVerbosity(Flags.All, Verbosity.Everything) clears every bit in both masks, and a test that quietens one subsystem can read its level first and put it back afterwards. I also leave the choice unsaved and read from no configuration. Where a level should come from is a decision for whoever starts the game or the test, and this class only has to honour it.

Tests should pin down the defaults first: with nothing set, plain messages and warnings under any flag reach a listener. Then each level in turn for one subsystem, checking that errors, asserts and exceptions always arrive. The combined-flags case and Flags.None deserve their own cases, as does a step from ErrorsOnly back to WarningsAndErrors, which must restore the warnings but not the plain messages. A direct call to LogInternal with a quietened flag should be dropped as well, and the first frame of a logged message should still be the caller's.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The framework's log, asserts and loading progress. Every message carries the flags of the
 	/// subsystem that wrote it and the stack of its caller; it is written to the engine's log and
-	/// handed to the MessageLogged listeners (the functional tests, the debug windows and clients).
+	/// handed to the MessageLogged listeners (the functional tests, the debug windows and clients),
+	/// unless the verbosity chosen for its subsystem leaves it out.
 	/// </summary>
 	public partial class Diagnostics
 	{
@@ -22,6 +23,27 @@
 		{
 			Default,
 			Text
+		}
+
+		/// <summary>
+		/// How much of what a subsystem logs gets through. Errors, asserts and exceptions always do.
+		/// </summary>
+		public enum Verbosity
+		{
+			/// <summary>
+			/// Plain messages, warnings and errors; what every subsystem starts with.
+			/// </summary>
+			Everything,
+
+			/// <summary>
+			/// Warnings and errors, without the plain messages.
+			/// </summary>
+			WarningsAndErrors,
+
+			/// <summary>
+			/// Errors, without the plain messages and the warnings.
+			/// </summary>
+			ErrorsOnly
 		}
 
 		[System.Flags]
@@ -104,23 +126,105 @@
 		/// </summary>
 		public static event PrismMessageEventHandler PrismMessageSended;
 
+		/// <summary>
+		/// Guards the two masks below: messages may come from other threads than the one that
+		/// changes the verbosity.
+		/// </summary>
+		private static readonly object verbosityLock = new object();
+
+		/// <summary>
+		/// The subsystems whose plain messages are left out.
+		/// </summary>
+		private static Flags flagsWithoutLogs = Flags.None;
+
+		/// <summary>
+		/// The subsystems whose warnings are left out too; always a part of flagsWithoutLogs.
+		/// </summary>
+		private static Flags flagsWithoutWarnings = Flags.None;
+
+		/// <summary>
+		/// Chooses how much of what the given subsystems log gets through; the others keep theirs.
+		/// </summary>
+		public static void SetVerbosity(Flags flags, Verbosity verbosity)
+		{
+			lock (Diagnostics.verbosityLock)
+			{
+				Diagnostics.flagsWithoutLogs = verbosity == Verbosity.Everything ? Diagnostics.flagsWithoutLogs & ~flags : Diagnostics.flagsWithoutLogs | flags;
+				Diagnostics.flagsWithoutWarnings = verbosity == Verbosity.ErrorsOnly ? Diagnostics.flagsWithoutWarnings | flags : Diagnostics.flagsWithoutWarnings & ~flags;
+			}
+		}
+
+		/// <summary>
+		/// The verbosity that applies to a message with the given flags: that of the most talkative
+		/// of its subsystems. A message without flags belongs to none and is never left out.
+		/// </summary>
+		public static Verbosity GetVerbosity(Flags flags)
+		{
+			lock (Diagnostics.verbosityLock)
+			{
+				if (flags == Flags.None || (flags & ~Diagnostics.flagsWithoutLogs) != Flags.None)
+				{
+					return Verbosity.Everything;
+				}
+
+				return (flags & ~Diagnostics.flagsWithoutWarnings) != Flags.None ? Verbosity.WarningsAndErrors : Verbosity.ErrorsOnly;
+			}
+		}
+
+		/// <summary>
+		/// Whether a message of this type and these flags gets through; worth asking before
+		/// building a costly one.
+		/// </summary>
+		public static bool IsLogged(LogType logType, Flags flags)
+		{
+			switch (logType)
+			{
+			case LogType.Log:
+				return Diagnostics.GetVerbosity(flags) == Verbosity.Everything;
+			case LogType.Warning:
+				return Diagnostics.GetVerbosity(flags) != Verbosity.ErrorsOnly;
+			default:
+				return true;
+			}
+		}
+
 		public static void Log(string format, params object[] args)
 		{
+			if (!Diagnostics.IsLogged(LogType.Log, Flags.Default))
+			{
+				return;
+			}
+
 			Diagnostics.LogInternal(LogType.Log, Flags.Default, Diagnostics.Format(format, args), new StackTrace(1, true).GetFrames());
 		}
 
 		public static void Log(Flags flags, string format, params object[] args)
 		{
+			if (!Diagnostics.IsLogged(LogType.Log, flags))
+			{
+				return;
+			}
+
 			Diagnostics.LogInternal(LogType.Log, flags, Diagnostics.Format(format, args), new StackTrace(1, true).GetFrames());
 		}
 
 		public static void LogWarning(string format, params object[] args)
 		{
+			if (!Diagnostics.IsLogged(LogType.Warning, Flags.Default))
+			{
+				return;
+			}
+
 			Diagnostics.LogInternal(LogType.Warning, Flags.Default, Diagnostics.Format(format, args), new StackTrace(1, true).GetFrames());
 		}
 
 		public static void LogWarning(Flags flags, string format, params object[] args)
 		{
+			if (!Diagnostics.IsLogged(LogType.Warning, flags))
+			{
+				return;
+			}
+
 			Diagnostics.LogInternal(LogType.Warning, flags, Diagnostics.Format(format, args), new StackTrace(1, true).GetFrames());
 		}
 
@@ -199,10 +303,16 @@
 
 		/// <summary>
 		/// Every message goes through here: the subsystems' own log helpers call it with the stack
-		/// they took, and the AI relays the messages of its threads (external).
+		/// they took, and the AI relays the messages of its threads (external). One that the
+		/// verbosity of its subsystem leaves out goes no further.
 		/// </summary>
 		public static void LogInternal(LogType logType, Flags flags, string message, StackFrame[] stackFrames, bool external = false, string threadName = null, int indentLevel = 0)
 		{
+			if (!Diagnostics.IsLogged(logType, flags))
+			{
+				return;
+			}
+
 			Diagnostics.Write(logType, new LogMessage(logType, flags, message, stackFrames, external, threadName, indentLevel));
 		}
 
